The log list on the progress page offers no way to copy entries, so quoting one message means retyping it or saving the log. Let users press Ctrl+C in the list to put the selected entries on the clipboard as text, one line per entry with tab-separated columns.

The lst_log setter moves exactly one subscription, ClientSizeChanged, from the old list to the new one. Nothing there reacts to the keyboard, and a WinForms ListView does not copy its rows by itself, so Ctrl+C in the log does nothing useful. The log is where a user finds the one warning worth passing on, and that text should be easy to take out.

I route KeyDown on the list to a new handler and move it in the setter alongside the existing event. Subscribing elsewhere would be shorter, but a replaced list would then keep the old handler and the new one would have none, which is just what this setter prevents. The handler compares KeyData with Control plus C exactly, so Ctrl+Shift+C and a plain C pass through untouched. It joins the text of every sub-item with tabs and the rows with line breaks. I keep empty cells, because dropping them would shift the columns when the text is pasted into a spreadsheet. If the icon column carries no text, which is probably so, a row simply starts with a tab.

With one selected row whose cells are an empty string and "Job started", Ctrl+C leaves the clipboard alone today; afterwards it holds a tab followed by "Job started". With nothing selected the joined text is empty. Clipboard.SetText throws on an empty string, so the handler checks the length first and keeps whatever was on the clipboard. The key press is suppressed in both cases, so the list does not also treat it as typed input. SetText can still throw if another program holds the clipboard, and I let that surface rather than hide a failed copy.

A test should pin down the text for two selected rows, the untouched clipboard for an empty selection, and the swap: after a second list is assigned, only that one answers Ctrl+C, and assigning the same list twice still copies once. SelectedItems does not work on a list in virtual mode; the log probably does not use that, but it has to be checked. The constructor call new frm_Wizard() is unaffected.

@@ -9,6 +9,7 @@
  * mouse-down events.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -981,7 +982,8 @@
         }
 
         /// <summary>
-        /// List view that holds the log. Its ClientSizeChanged goes to lst_log_ClientSizeChanged.
+        /// List view that holds the log. Its ClientSizeChanged goes to lst_log_ClientSizeChanged
+        /// and its KeyDown to lst_log_KeyDown.
         /// </summary>
         internal virtual ListView lst_log
         {
@@ -997,10 +999,12 @@
                 // on a form resize or when a scroll bar appears. The handler therefore runs on
                 // each such change of the stored list.
                 EventHandler value1 = new EventHandler(lst_log_ClientSizeChanged);
+                KeyEventHandler value2 = new KeyEventHandler(lst_log_KeyDown);
                 var withEventsField = _lst_log;
                 if (withEventsField is not null)
                 {
                     withEventsField.ClientSizeChanged -= value1;
+                    withEventsField.KeyDown -= value2;
                 }
 
                 _lst_log = value;
@@ -1008,7 +1012,29 @@
                 if (withEventsField is not null)
                 {
                     withEventsField.ClientSizeChanged += value1;
-                }
+                    withEventsField.KeyDown += value2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected log entries to the clipboard on Ctrl+C, one line per entry with
+        /// tab-separated columns.
+        /// </summary>
+        private void lst_log_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            string text = string.Join(Environment.NewLine, lst_log.SelectedItems.Cast<ListViewItem>()
+                .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))));
+            // Clipboard.SetText throws on an empty string, which is the result without a selection.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
             }
         }
 
